On the points approval list, each pending entry has to be ticked by hand before it can be approved or cancelled, which is slow when many are waiting. Let the user click the heading of the check-box column to tick every row at once, and click it again, once all rows are ticked, to clear them. Clicking the other headings should still do nothing.

The list is in Details view and the only event hooked up for it in the designer section is ItemChecked, so a click on a column heading goes nowhere. Ticks can therefore only be set row by row. With twelve pending entries, approving them all at once costs twelve clicks before the one on the link. The two links act on whatever is ticked, so what is missing is a quick way to tick everything, not a new way to approve or cancel.

I want to use the heading of the check-box column for this. It sits directly above the boxes it controls and needs no extra control in the layout. A separate select-all check box or link would need a position, a tab order and its own enabled state, and it would have to be kept in step when the user unticks one row. With the heading there is no such state: each click decides from the current ticks. If fewer rows are ticked than the list holds, every row gets ticked; if all are ticked, every row is cleared.

Some concrete cases. With five rows and two ticked, a click on that heading today leaves two ticked. With the new handler, 2 is less than 5, so all five end up ticked, and a second click compares 5 with 5 and clears them all. On an empty list the comparison is 0 against 0 and the loop has nothing to visit. A click on any other heading returns at once, because its column number differs from columnHeader.Index. I compare with the index of the column object and not with a literal zero, so the check names the column it means and follows that object if the columns are ever rearranged in code.

The links need no handling of their own. Setting Checked on an item raises the same ItemChecked event as a click by the user, so listViewBindingCards_ItemChecked_1 keeps enabling them exactly while at least one row is checked. That event runs once per row that changes, which is cheap for a list of this kind, and wrapping the loop in BeginUpdate and EndUpdate avoids a repaint for each row. EndUpdate goes in a finally block so that an exception cannot leave the list frozen. One consequence to keep in mind is that ticking everything also makes it easier to cancel everything, but that still takes a deliberate click on the cancel link.

The existing tests create the form with its parameterless constructor, which is not affected. A new test should fill the public listViewBindingCards with a few rows, tick some of them, raise a click for the first column and expect all rows ticked, then raise it again and expect none. It should also raise a click for another column and expect the ticks to stay as they were. If it checks the links too, the form probably needs a created window handle, since ItemChecked depends on the native control.

@@ -181,6 +181,7 @@
             this.listViewBindingCards.TabIndex = 0;
             this.listViewBindingCards.UseCompatibleStateImageBehavior = false;
             this.listViewBindingCards.View = System.Windows.Forms.View.Details;
+            this.listViewBindingCards.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewBindingCards_ColumnClick);
             this.listViewBindingCards.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewBindingCards_ItemChecked_1);
             // 
             // columnHeader
@@ -413,6 +414,34 @@
         }
 
         /// <summary>
+        /// Checks every row when the heading of the check-box column is clicked, or clears every
+        /// check when all rows are already checked.
+        /// </summary>
+        private void listViewBindingCards_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The other headings have no click action.
+            if (e.Column != columnHeader.Index)
+            {
+                return;
+            }
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            bool check = listViewBindingCards.CheckedItems.Count < listViewBindingCards.Items.Count;
+            listViewBindingCards.BeginUpdate();
+            try
+            {
+                // Each change raises ItemChecked, which keeps the two links in step.
+                foreach (ListViewItem item in listViewBindingCards.Items)
+                {
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                listViewBindingCards.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Runs on every check change, so the links are enabled exactly while at least one row is
         /// checked.
         /// </summary>
